The hub tests never show that a call reaches everyone it should. The gate test listens at one WLG client and the check-in test at one board, so a server that serves only one client of a server code would pass. SYD's call is also never ruled out at the WLG gate. Please have the tests cover several clients of the same server code for gate calls and check-ins, calls made by the listening clients themselves, and leaks between server codes in both directions. A missed gate or a wrongly opened one is the failure that matters here.

The gate test has two server codes in play but only one client that listens for gate names: gate, connected as WLG, whose ReceivedOpenCloseGate handler fills gates. Another WLG client sends North, the SYD client sends South, and the test takes one item from gates and compares it with North. The check-in test has the same shape, with one board, one collection called changed and one take that must give 502. Both tests are named for passing something on to clients, yet neither has a second receiver that could be left out.

That leaves two gaps. The first is fan-out. If the server passed a call to the sender and just one further client of the code, the single listener would still get its North and the test would pass. The second is isolation, which is checked in one direction only. The otherServer collection gets a second TryTake of 500 ms to show that North never reaches SYD, but nothing looks at gates again after its first item, so a South that strays to WLG goes unnoticed whenever it arrives second.

Take that stray call with values. Suppose gates receives North and then South. Under the present lines TryTake returns true with North, Assert.Equal passes, and South stays unread in the collection while the test ends green. With the stricter check, the first take gives North as before, the next take within 500 ms returns true because South is waiting, and Assert.False fails. If South arrives first, the present test does fail, so today the outcome of a leak hangs on arrival order, which is a poor thing for a test to depend on.

For fan-out, suppose only the first of two WLG listeners is served. Its collection holds North and passes. The collection of the second stays empty, TryTake returns false after 10000 ms, and Assert.True fails at the client that was missed. Separate collections matter here. If both handlers fed one collection and the test counted two items, a server that sent North twice to the same client would look exactly like one that served both.

I want two small helpers next to Connect. CollectGates attaches a ReceivedOpenCloseGate handler to a client and returns the collection it fills, and AssertReceivesOnly waits for one expected string and then 500 ms for the absence of another. Several places need the same three-step wait, and writing it out each time would invite someone to leave off the last step, which is the very gap being closed. I keep the timeouts the file already uses, 10000 ms for something that must come and 500 ms for something that must not. The SYD check stays in its present form, since it already does both steps and its comment explains why.

The gate test itself never lets a client that listens for gate names make a call, which real gate clients may well do. So I add a case with two WLG clients that both listen and both send. The first sends North and both must hear it, then the second sends South and both must hear that. The SYD client already shows that a call comes back to its sender as a SignalRecieved message. That the sender also gets ReceivedOpenCloseGate is very probably so, since the same message should lead to it, but it is the one assumption to confirm when the case first runs. I make the second call only after both collections have been checked for the first, so the case expects one known name at each step and makes no claim about the order of calls sent close together.

For the check-in I connect a second board with the same App.Session.IbisServerCode and give it its own collection, and both must yield 502. I deliberately do not use the stricter helper there. Whether saving a check-in pushes BookingChanged exactly once is not something the present test claims, and a repeated push of the same id would probably only make a board refresh twice. For the same reason I do not assert anything about a board with a different server code, because nothing here tells me what the server intends in that case.

On timing, all handlers have to be in place before anything is sent. Connect waits for the connection to succeed and returns the client, the handlers go on straight after that, and the first send comes only once every listener is set up. A call therefore cannot slip past a listener through the order of the test's own steps. The negative waits remain a bounded check, as the existing one is: a stray call that takes longer than 500 ms would still escape, and I accept that rather than make the suite slow.

The cost is modest. Each use of the stricter check spends half a second when all is well, so the gate test gains about one second and the new case takes at least two. The extra clients need no cleanup of their own, since Connect puts every client it makes into Clients. No existing check is loosened: North at a WLG gate, the SYD message text, the silence after it and the 502 at the first board are all still asserted.

@@ -43,25 +43,41 @@
             return client;
         }
 
+        // Collects the names of the gates that the client is called to open from now on.
+        private static BlockingCollection<string> CollectGates(SignalRClient client)
+        {
+            var gates = new BlockingCollection<string>();
+            client.ReceivedOpenCloseGate += (s, e) => gates.Add(e.GateName);
+            return gates;
+        }
+
+        // Waits for the expected item, then another 500 ms to show that nothing follows it.
+        private static void AssertReceivesOnly(string expected, BlockingCollection<string> received)
+        {
+            Assert.True(received.TryTake(out string item, 10000));
+            Assert.Equal(expected, item);
+            Assert.False(received.TryTake(out item, 500));
+        }
+
         [Fact]
         public void GateCallIsPassedOnToTheClientsOfTheSameServerCode()
         {
-            var gates = new BlockingCollection<string>();
+            var firstGates = CollectGates(Connect("WLG"));
+            var secondGates = CollectGates(Connect("WLG"));
             var otherServer = new BlockingCollection<string>();
-            var gate = Connect("WLG");
             var other = Connect("SYD");
-            gate.ReceivedOpenCloseGate += (s, e) => gates.Add(e.GateName);
             other.SignalRecieved += (s, e) => otherServer.Add(e.MessageData);
 
-            // A third WLG client sends the call, so the gate client receives a call it did not
+            // A third WLG client sends the call, so both gate clients receive a call they did not
             // make.
             Connect("WLG").SendOpenAndClose("North");
             // The SYD client is the only one with its server code, so the call it sends comes back
             // to it alone.
             other.SendOpenAndClose("South");
 
-            Assert.True(gates.TryTake(out string gateName, 10000));
-            Assert.Equal("North", gateName);
+            // A second name at either gate client would be SYD's South call gone astray.
+            AssertReceivesOnly("North", firstGates);
+            AssertReceivesOnly("North", secondGates);
             Assert.True(otherServer.TryTake(out string signal, 10000));
             Assert.Equal("ibisServerCode=SYD gateName=South ", signal);
             // No second signal within 500 ms shows that WLG's North call never reached the SYD
@@ -70,11 +86,32 @@
         }
 
         [Fact]
+        public void EveryClientOfAServerCodeCanCallAndHearsItsOwnCall()
+        {
+            var first = Connect("WLG");
+            var second = Connect("WLG");
+            var firstGates = CollectGates(first);
+            var secondGates = CollectGates(second);
+
+            first.SendOpenAndClose("North");
+            AssertReceivesOnly("North", firstGates);
+            AssertReceivesOnly("North", secondGates);
+
+            // Sent only now, so the order of calls made close together plays no part.
+            second.SendOpenAndClose("South");
+            AssertReceivesOnly("South", firstGates);
+            AssertReceivesOnly("South", secondGates);
+        }
+
+        [Fact]
         public void CheckInPushesTheBookingToTheBoard()
         {
             var changed = new BlockingCollection<int>();
             var board = Connect(App.Session.IbisServerCode);
             board.BookingChanged += (s, e) => changed.Add(e.TourBookID);
+            var secondChanged = new BlockingCollection<int>();
+            var secondBoard = Connect(App.Session.IbisServerCode);
+            secondBoard.BookingChanged += (s, e) => secondChanged.Add(e.TourBookID);
 
             // Saving the check-in through the app's controller is what makes the server push
             // BookingChanged with the booking's id to the board.
@@ -82,6 +119,9 @@
 
             Assert.True(changed.TryTake(out int bookingId, 10000));
             Assert.Equal(502, bookingId);
+            // The first board must not be the only one that is told.
+            Assert.True(secondChanged.TryTake(out bookingId, 10000));
+            Assert.Equal(502, bookingId);
         }
     }
 }
